Looking an entity up by Id ignores changes that have not been saved yet. After Add, Exact with that entity's Id fails as not found and ExactOrNull returns null until SaveChanges. After Delete, both still hand back the entity about to be removed. Code that makes several changes before one save therefore gets wrong answers. Both lookups should respect the context's unsaved work: an added entity is found, without asking the store, and a deleted one counts as absent, with Exact failing in its usual not-found form. Queries by condition and saved entities should behave as they do now.

Exact and ExactOrNull both turn the Id into a condition through HasId and hand it on. ExactOrNull runs objectSet.FirstOrDefault on that condition, so its answer comes from the store. Exact goes through Single, whose comment lists no match, several matches and a store error as the failures it wraps, so it almost certainly queries the same set. Neither looks at what the context has been told to do but has not yet written.

That matters because Add and Delete only record intent. Add calls objectSet.AddObject and Delete calls objectSet.DeleteObject, and as the header says, SaveChanges writes all tracked changes together. Between those moments the store and the context disagree, and the two lookups always side with the store. The identity they are asked about is one the context can already answer for.

Take an entity whose Id is 11111111-1111-1111-1111-111111111111, passed to Add and not yet saved. Today ExactOrNull with that Id sends a query, no row exists, and the result is null. Exact with the same Id ends in an InvalidOperationException whose text is the type followed by "not found, query:" and the condition. A caller using ExactOrNull to decide whether to create something would create it a second time. With the new lines both calls return the very instance that was added, and no query goes out.

The opposite case is an entity with Id 22222222-2222-2222-2222-222222222222 that is in the store, has been loaded and is then passed to Delete. Its row is still there, so the query matches, and Entity Framework resolves that row to the object it already tracks, which is in the Deleted state. Today ExactOrNull therefore returns an object that the next save removes, and any value set on it is lost. With the new lines ExactOrNull gives null, and Exact throws the same kind of exception with the same message format as for an Id that never existed.

The information I need is in the ObjectStateManager, reachable from the set through its Context property. I prefer asking it over keeping a list of added and deleted entities inside the repository. A private list would miss anything added through another repository on the same context or pulled in as part of an added graph, and it would have to be cleared after each save. The state manager covers those cases already and moves its entries on when SaveChanges succeeds.

One private helper, Pending, takes a state and the condition and returns the first matching tracked entity or null. It keeps only entries whose EntitySet is the one behind this objectSet, because the same type could in principle sit in more than one set, and an entity waiting in another set is not an answer here. That comparison also drops relationship entries, which belong to association sets. Reusing the expression from HasId means the in-memory test and the store query cannot drift apart. Compiling an expression is not free, so the helper does it only when some entity of the set is in the requested state; an ordinary lookup with nothing pending pays for two scans of the state manager and then runs the query as before.

The order of the checks is deliberate. Added comes first, so when an entity is deleted and a replacement with the same Id is added before saving, the lookup finds the replacement. If Deleted were tested first, that replacement would be hidden. Only when neither state matches does the call reach Single or FirstOrDefault, which keeps unchanged and modified entities on the path they use now.

I could also make Find, FirstOrDefault and Single consult pending changes, but I leave them alone. They take arbitrary conditions written for translation to a store query, and evaluating those in memory can differ in string comparison, in null navigation properties or in functions that only the store knows. An equality on a Guid has none of those problems. The class summary should say plainly that only the lookups by Id see unsaved work, so nobody assumes more.

Exact now needs to report a missing entity from two places, so I move the construction of the exception into NotFound, which takes the condition and an optional inner exception. Single passes the exception it caught, so its failures keep their type, text and inner exception. For a pending delete there is no underlying failure, so the inner exception is null. A caller that reads InnerException without checking would notice, though I think that is unlikely.

An added entity whose Id is never set carries Guid.Empty, and looking up Guid.Empty would now return it. That is consistent with the entity's actual Id, and asking for the empty Guid is hardly meaningful, so I add no special rule. If two added entities share an Id, the first one wins, and the clash is left to surface at save. On the calling side, the container registers EfContext for IObjectContext and the client context resolves EfContext directly; nothing in the public signatures moves, so both carry on as they are.

A test should pin down both methods in each state: added and unsaved returns the same instance, deleted and unsaved gives null from ExactOrNull and an InvalidOperationException from Exact, and deleted then added again with the same Id gives the new instance. It is also worth checking that an addition made through a second repository on the same context is found, that an untouched stored entity is still returned, and that an unknown Id fails as it does today. After SaveChanges the added entity should still be found, this time through the store.

@@ -3,10 +3,12 @@
  * requested type in an EfRepository, which forwards queries and change tracking to that set, and
  * SaveChanges on the context writes all tracked changes together. Exact and ExactOrNull build an
  * Id-equality expression at run time so EF can translate it to a store query, and Single rewraps
- * any failure with the type and the query text.
+ * any failure with the type and the query text. Before they ask the store, Exact and ExactOrNull
+ * consult the context's unsaved additions and deletions; the other queries see the store only.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Repository over an ObjectSet; AsQueryable hands out the ObjectSet itself (the queries use
-    /// Include on it). Exact/ExactOrNull look the entity up by its Id property.
+    /// Include on it). Exact/ExactOrNull look the entity up by its Id property and respect unsaved
+    /// changes: an added entity is found, a deleted one is not. Queries by condition do not.
     /// </summary>
     public class EfRepository<T> : IRepository<T> where T : class
     {
@@ -74,8 +77,34 @@
         public void Delete(T entity) { objectSet.DeleteObject(entity); }
         public void Add(T entity) { objectSet.AddObject(entity); }
         public void Attach(T entity) { objectSet.Attach(entity); }
-        public T Exact(Guid id) { return Single(HasId(id)); }
-        public T ExactOrNull(Guid id) { return objectSet.FirstOrDefault(HasId(id)); }
+
+        public T Exact(Guid id)
+        {
+            Expression<Func<T, bool>> where = HasId(id);
+            // Additions go first: a deleted entity may have been replaced under the same Id.
+            T added = Pending(EntityState.Added, where);
+            if (added != null)
+            {
+                return added;
+            }
+            if (Pending(EntityState.Deleted, where) != null)
+            {
+                throw NotFound(where, null);
+            }
+            return Single(where);
+        }
+
+        public T ExactOrNull(Guid id)
+        {
+            Expression<Func<T, bool>> where = HasId(id);
+            // Same order as in Exact.
+            T added = Pending(EntityState.Added, where);
+            if (added != null)
+            {
+                return added;
+            }
+            return Pending(EntityState.Deleted, where) != null ? null : objectSet.FirstOrDefault(where);
+        }
 
         public T Single(Expression<Func<T, bool>> where)
         {
@@ -87,8 +116,29 @@
             {
                 // Every failure ends up here as an InvalidOperationException with the original as
                 // its inner exception: no match, several matches or a store error.
-                throw new InvalidOperationException(string.Format("{0} not found, query: {1}", typeof(T), where), e);
+                throw NotFound(where, e);
             }
+        }
+
+        /// <summary>
+        /// The first entity of this set that the context tracks in the given state and that meets
+        /// the condition, or null. The store is not asked.
+        /// </summary>
+        private T Pending(EntityState state, Expression<Func<T, bool>> where)
+        {
+            // The state manager covers the whole context, so other entity sets are filtered out.
+            List<T> tracked = objectSet.Context.ObjectStateManager.GetObjectStateEntries(state)
+                .Where(entry => entry.EntitySet == objectSet.EntitySet)
+                .Select(entry => entry.Entity)
+                .OfType<T>()
+                .ToList();
+            // The condition is compiled only when there is something to test.
+            return tracked.Count == 0 ? null : tracked.FirstOrDefault(where.Compile());
+        }
+
+        private static InvalidOperationException NotFound(Expression<Func<T, bool>> where, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("{0} not found, query: {1}", typeof(T), where), inner);
         }
 
         private static Expression<Func<T, bool>> HasId(Guid id)
